When an import cycle fails with an unexpected error, the worker logs it and then waits the full configured pause before it tries again. With a long pause, a brief problem such as a locked file or a share that is unavailable for a moment holds up imports for the whole interval. A failed cycle should be retried sooner. The wait should grow while failures continue, but it must never be longer than the configured pause. After a successful cycle the worker should return to the normal pause, and the log should show which kind of wait is happening.

Today `ExecuteAsync` calls `RunImportCycleAsync` and then always waits `TimeSpan.FromMinutes(_settingsProvider.Settings.PauseTimeMinutes)`. The cycle method returns a plain `Task`. It catches `OperationCanceledException` and every other exception, so the loop cannot tell a good cycle from a failed one. Because of that, the wait after a failure is the same as the wait after a normal run, and the comment on the unexpected-error catch says so outright: the loop simply moves on to the pause and the next cycle.

This matters most when the pause is set to something like an hour. A failure in cleanup or in `ProcessImportDirectory` is often short-lived. The cleaner and the processor probably work on file shares and directories, where a transient lock or a connection blip is common. The files then sit until the next regular run, even though a retry a minute later would probably succeed.

I want `RunImportCycleAsync` to report whether the cycle ended in an unexpected error. It will return `Task<bool>`. The normal path returns `false` after `ProcessImportDirectory`, and the generic `catch (Exception)` returns `true`. The cancellation catch also returns `false`. Cancellation is not a failure worth retrying quickly: if the host is stopping, the wait that follows is canceled by the same token and ends the loop anyway, and any other cancellation should keep today's behaviour of a regular pause. The method is private, so changing its return type affects no caller. The worker is only registered through `AddHostedService`, and the "FileImportWorker started." message is untouched.

A small helper, `GetNextDelay`, computes the delay from that flag. After a success it resets a consecutive-failure counter and returns the configured pause, exactly as today. After a failure it increments the counter and returns a retry delay that starts at one minute and doubles with each further failure. That delay is capped at the configured pause, so the retry wait is never longer than what the operator already accepts. I considered a fixed short retry interval instead. A fixed interval would keep hammering a resource that stays down for a long time, while doubling backs off toward the normal rhythm. I keep the first delay and the doubling limit as constants in the class. The settings provider probably has no field for them, and I don't want to invent a setting that saved configuration would depend on.

Some edge cases need care. The exponent is limited to 10 doublings, so `Math.Pow` never produces a value that `TimeSpan.FromMinutes` would reject, however long the failures go on. When `PauseTimeMinutes` is below one minute, the cap means a failed cycle waits that same short pause, so nobody with a tiny pause ever waits longer than before. `PauseTimeMinutes` is still read on every iteration, so a changed value is used for both the regular pause and the cap on the next wait. The counter is an instance field, and only the single background loop touches it.

Here are some concrete values with `PauseTimeMinutes` at 30. Today, three failures in a row give waits of 30, 30 and 30 minutes. With the new helper they give 1, 2 and 4 minutes. A run of six failures goes 1, 2, 4, 8, 16 and then 30, because 32 is capped. The first successful cycle after that resets the counter and waits 30. With `PauseTimeMinutes` at 0.5, a failure gives 0.5 minutes, the same as today.

The logging follows the branch. After a normal cycle the existing information message "Import Cycle in progress. Next run in {PauseTimeMinutes} minutes." stays as it is. After a failed cycle a warning reports how many failures have happened in a row and the actual retry delay in minutes, so the log never claims the regular pause when a shorter one is used. I also correct the comment above the delay and the comment in the generic catch, since both would otherwise describe the old fixed pause.

A test should use a processor stub that throws a fixed number of times and then succeeds, with a pause of a few minutes. It should check the retry warning with counts 1 and 2 and delays 1 and 2, the cap to the configured pause, and that the next wait after a success is the full pause again. It should also check that a canceled cycle does not start the short retry.

@@ -15,6 +15,13 @@
     private readonly IServiceScopeFactory _serviceScopeFactory;
     private readonly ILogger _logService;
     private readonly IGeneralImportSettingsProvider _settingsProvider;
+
+    // Retry delay after the first failed cycle; it doubles with each further consecutive failure
+    // and is never longer than the configured pause.
+    private const double FirstRetryDelayMinutes = 1;
+    private const int MaxRetryDoublings = 10;
+
+    private int _consecutiveFailures;
 
 
     public FileImportWorker(IGeneralImportSettingsProvider settingsProvider, 
@@ -34,19 +41,47 @@
 
         while (!stoppingToken.IsCancellationRequested)
         {
-            await RunImportCycleAsync(stoppingToken);
-
-            _logService.Information("Import Cycle in progress. Next run in {PauseTimeMinutes} minutes.", _settingsProvider.Settings.PauseTimeMinutes);
+            var cycleFailed = await RunImportCycleAsync(stoppingToken);
 
             // PauseTimeMinutes is read on every iteration, so a value stored through the provider
-            // applies to the next pause; the token lets the wait end early when the host stops.
-            await Task.Delay(TimeSpan.FromMinutes(_settingsProvider.Settings.PauseTimeMinutes), stoppingToken); // Pause between runs
+            // applies to the next pause; after a failed cycle a shorter retry delay is used instead,
+            // capped at that pause. The token lets the wait end early when the host stops.
+            var nextDelay = GetNextDelay(cycleFailed);
+
+            if (cycleFailed)
+            {
+                _logService.Warning("Import cycle failed ({ConsecutiveFailures} in a row). Retrying in {RetryDelayMinutes} minutes.", _consecutiveFailures, nextDelay.TotalMinutes);
+            }
+            else
+            {
+                _logService.Information("Import Cycle in progress. Next run in {PauseTimeMinutes} minutes.", _settingsProvider.Settings.PauseTimeMinutes);
+            }
+
+            await Task.Delay(nextDelay, stoppingToken); // Pause between runs
         }
 
         _logService.Information("FileImportWorker stopped.");
     }
 
-    private async Task RunImportCycleAsync(CancellationToken stoppingToken)
+    private TimeSpan GetNextDelay(bool cycleFailed)
+    {
+        var regularPause = TimeSpan.FromMinutes(_settingsProvider.Settings.PauseTimeMinutes);
+
+        if (!cycleFailed)
+        {
+            _consecutiveFailures = 0;
+            return regularPause;
+        }
+
+        _consecutiveFailures++;
+        var doublings = Math.Min(_consecutiveFailures - 1, MaxRetryDoublings);
+        var retryDelay = TimeSpan.FromMinutes(FirstRetryDelayMinutes * Math.Pow(2, doublings));
+
+        return retryDelay < regularPause ? retryDelay : regularPause;
+    }
+
+    // Returns true when the cycle ended with an unexpected error, so the next run is retried sooner.
+    private async Task<bool> RunImportCycleAsync(CancellationToken stoppingToken)
     {
         try
         {
@@ -65,6 +100,7 @@
             // Cleanup is awaited in full before processing starts in the same cycle.
             await scope.ServiceProvider.GetRequiredService<IFileCleaner>().CleanupAsync(_settingsProvider.Settings.CopyLocation, stoppingToken);
             await importProcessor.ProcessImportDirectory(stoppingToken);
+            return false;
         }
         catch (OperationCanceledException)
         {
@@ -72,13 +108,15 @@
             // Cancellation is only a warning, and the while condition then ends the loop once
             // stopping was requested.
             _logService.Warning("Import operation was canceled.");
+            return false;
         }
         catch (Exception ex)
         {
             using var loggerContext = LogContext.PushProperty("LogContext", nameof(RunImportCycleAsync));
 
-            // After any other failure the loop goes on to the pause and the next cycle.
+            // After any other failure the loop goes on to a shorter retry delay and the next cycle.
             _logService.Error(ex, "Unexpected error occurred during import cycle.");
+            return true;
         }
     }
 }
